GoGuardianRoomManager and GoFacilityManager each keep their own copy of the same selection field and the same constructor. The choice of handler in GoFacilityManager is also harder to follow than it should be: a missing facility element is turned into a made-up type 0, the facility types are bare numbers explained only by a comment, and choosing the handler is mixed with running it. State the shared part once and make the choice readable on its own. Public constructors, the handler chosen for each type and the silent no-op for everything else must stay as they are.

Both classes that act on the selected facility start with the same lines: a private m_select_facility field of type ISelectFacilityManager and a public constructor that only assigns it. Nothing in those lines differs except the class name. The duplication is small, but it sits directly above the code that matters, and a change to how the selection is held has to be made twice.

The second problem is in GoFacilityManager.GoFacility. It declares a null handler, then a facility_type of 0, reads the facility element, overwrites the 0 if the element exists, switches on the number, and finally checks the handler for null. The value 0 does not describe a facility there. It only works because no case matches it, and a comment is needed to say so. A second comment explains what 1 and 2 mean, because the case labels do not.

For the duplication I want an abstract base class, GoSelectedFacilityManager, which implements IGoFacilityManager, stores the selection and leaves GoFacility abstract. The two managers derive from it and pass their constructor argument to it. The field becomes protected, because both subclasses read it, and readonly, because only the constructor assigns it. The base class has to be public: C# does not allow a public class to derive from a less accessible one.

The alternative would be to leave the two constructors alone and only tidy the switch. With two classes that is defensible, but they share more than a field. Both are an IGoFacilityManager that works on one selection, so the base class names a relationship that already exists. GoFarmManager is constructed with the same argument and probably has the same shape, but its definition lies elsewhere and has to be checked before it is moved over. It can stay as it is, because the switch only needs it to be an IGoFacilityManager.

For the dispatch I split choosing from running. A private CreateGoFacilityManager returns the handler, or null when there is nothing to go to, and GoFacility calls it and runs the result if there is one. Inside the new method a missing element returns null at once, so the placeholder 0 is no longer needed. Each case returns its handler directly, which removes the variable that was assigned in one place and tested in another.

I considered a dictionary from type to a factory delegate. For two entries it would add a static table and lambdas, while a switch with two returns says the same thing more plainly. I also considered letting GoFacility call the handlers directly inside the switch, which would avoid the null check. Keeping the choice in a method that only returns a handler leaves a single call to GoFacility on the handler, and the rule for which facility goes where can be read without following what happens next.

The numbers 1 and 2 become the private constants GUARDIAN_ROOM_TYPE and FARM_TYPE in GoFacilityManager, taking their names from the handlers they lead to. They are not a new enum, because the element's type is used as an integer today and probably comes from game data, so the values have to stay exactly as they are. I keep reading the type into an int local before the switch. That is the same conversion the present assignment makes, so the switch still works on an int.

Take a selection whose facility element has type 2. Today facility_type starts at 0, becomes 2, the second case assigns a GoFarmManager, and the null check lets its GoFacility run. In the new code the element is not null, the int is 2, the FARM_TYPE case returns a GoFarmManager built from the same m_select_facility, and GoFacility runs it once. Now take a selection with no facility element. Today facility_type stays 0, no case matches, the handler stays null and nothing happens. In the new code the method returns null before any switch, and again nothing happens.

Two neighbouring inputs deserve a check. An element whose type is 3, or really is 0, matches no case today and is ignored; the default branch now returns null, so it is still ignored. If select_facility itself is null, reading facility_element from it throws today, and it still throws at the same expression. I do not want to soften that here, since the header comment already requires the selection to be filled before GoFacility is called.

For callers, both managers keep their names, their public one-argument constructors and a public GoFacility, and both are still assignable to IGoFacilityManager through the base class. In GoGuardianRoomManager only the method's signature gains override; the counter call at its start and the pairing rule described above it are untouched. The header comment stays correct about how the handler is picked, but it should also say where the selection is now held.

A test should use a fake ISelectFacilityManager and pin down the quiet paths first: no element, type 0 and type 3 must each return from GoFacility without an exception. For types 1 and 2 it should confirm that the matching handler runs exactly once with the same selection object. Type 1 is awkward to isolate because GoGuardianRoomManager immediately touches the ConnectCounter singleton, so that case probably belongs in a test that runs inside the game environment.

@@ -2,21 +2,34 @@
  * Moves the player into a guild room facility or into the layout map. GoFacilityManager reads the
  * shared selection, picks a handler by the facility element's type and hands the call to it.
  * GoGuardianRoomManager asks the server to enter with the selected frame index, then enters the
- * returned room. The selection must be filled before GoFacility is called.
+ * returned room. Both get the selection from their base class, GoSelectedFacilityManager. The
+ * selection must be filled before GoFacility is called.
  */
 namespace GuildRoom
 {
 
-    public class GoGuardianRoomManager : IGoFacilityManager
+    // Base for the managers that act on the currently selected facility.
+    public abstract class GoSelectedFacilityManager : IGoFacilityManager
     {
-        private ISelectFacilityManager m_select_facility;
+        protected readonly ISelectFacilityManager m_select_facility;
 
-        public GoGuardianRoomManager(ISelectFacilityManager select_facility)
+        protected GoSelectedFacilityManager(ISelectFacilityManager select_facility)
         {
             m_select_facility = select_facility;
         }
 
-        public void GoFacility()
+        public abstract void GoFacility();
+
+    }
+
+    public class GoGuardianRoomManager : GoSelectedFacilityManager
+    {
+
+        public GoGuardianRoomManager(ISelectFacilityManager select_facility) : base(select_facility)
+        {
+        }
+
+        public override void GoFacility()
         {
             // This PlusCount is balanced by the MinusCount inside the callback, so the two must
             // stay paired.
@@ -43,44 +56,43 @@
 
     }
 
-    public class GoFacilityManager : IGoFacilityManager
+    public class GoFacilityManager : GoSelectedFacilityManager
     {
-        private ISelectFacilityManager m_select_facility;
+        // Values of the facility element's type that have a handler.
+        private const int GUARDIAN_ROOM_TYPE = 1;
+        private const int FARM_TYPE = 2;
 
-        public GoFacilityManager(ISelectFacilityManager select_facility)
+        public GoFacilityManager(ISelectFacilityManager select_facility) : base(select_facility)
         {
-            m_select_facility = select_facility;
         }
 
-        public void GoFacility()
+        public override void GoFacility()
         {
-            IGoFacilityManager go_facility_manager = null;
-
-            // Stays 0 when the selection has no facility element, which matches no case below, so
-            // nothing happens.
-            var facility_type = 0;
-
-            var facility_element = m_select_facility.select_facility.facility_element;
-            if (facility_element != null)
-            {
-                facility_type = facility_element.type;
-            }
-
-            // Type 1 goes to GoGuardianRoomManager and type 2 to GoFarmManager; any other type
-            // leaves the handler null.
-            switch (facility_type)
-            {
-                case 1:
-                    go_facility_manager = new GoGuardianRoomManager(m_select_facility);
-                    break;
-                case 2:
-                    go_facility_manager = new GoFarmManager(m_select_facility);
-                    break;
-            }
-
+            var go_facility_manager = CreateGoFacilityManager();
             if (go_facility_manager != null)
             {
                 go_facility_manager.GoFacility();
+            }
+        }
+
+        // Returns null when the selection has no facility element or its type has no handler.
+        private IGoFacilityManager CreateGoFacilityManager()
+        {
+            var facility_element = m_select_facility.select_facility.facility_element;
+            if (facility_element == null)
+            {
+                return null;
+            }
+
+            int facility_type = facility_element.type;
+            switch (facility_type)
+            {
+                case GUARDIAN_ROOM_TYPE:
+                    return new GoGuardianRoomManager(m_select_facility);
+                case FARM_TYPE:
+                    return new GoFarmManager(m_select_facility);
+                default:
+                    return null;
             }
         }
 
